Collecting the dirty parameters of a ParameterCollection always clears their dirty flags in the source at the same moment. If the caller then fails to deliver the collected changes, nothing in the collection shows that they are still outstanding, and the next collection skips them. Callers should be able to collect dirty parameters while leaving the source flags set, and clear the flags later once the changes are dealt with. That later clearing must be able to leave pending parameters alone, just as collecting can. Existing calls must behave exactly as they do today.

GetDirtyParameters does two jobs in one loop. For every parameter that is dirty and not excluded by the pending filter, it adds a clone to the result and then immediately sets IsDirty to false on the source parameter. The comment beside that assignment says the change is thereby marked as collected. The dirty flag is the only record in this loop that the change exists, so after the call the returned clones are the only place where it is still noted.

That is fine when the caller cannot fail between collecting and using the result. It is awkward when the clones are handed to something that can fail, such as a write to a device, which is probably a common use given the hardware namespace. After a failure the caller holds clones, but the source collection claims to be clean. A second call without new changes returns null, and the caller has to work out which source parameters to mark dirty again.

Take a collection with three parameters: A is dirty and Valid, B is dirty and Pending, C is clean. Today GetDirtyParameters(true) returns a collection with a clone of A, and A is clean afterwards. B is skipped and stays dirty. Calling GetDirtyParameters(true) again returns null, even if the first result was never delivered.

The smallest remedy is to make the clearing optional. I add a GetDirtyParameters overload with a second flag, clearDirtyFlags, and let the existing overload with one flag call it with true. With the example, GetDirtyParameters(true, false) returns a clone of A and leaves A dirty, so a repeated call returns a clone of A again. Passing true gives the present result: A is collected once, and the next call returns null.

I considered a method that puts the flags back after a failure. It would have to match each clone to its source parameter, which needs a dependable key on Parameter, and nothing in these loops uses one. It would also leave the collection looking clean for the whole time the delivery is in progress. Leaving the flags set until the caller confirms avoids both problems and needs only the members that the loop already uses.

Leaving the flags set is only half of the feature, because the caller also needs a way to clear them afterwards. ClearClientDirty exists, but it resets every parameter whatever its status. In the example, calling it after GetDirtyParameters(true, false) would clear A and also B, although B was never collected. B's change would then be lost from the flags, which is the same kind of loss I want to prevent. So ClearClientDirty gets an overload with ignorePendingParameters, and ClearClientDirty(true) clears A and leaves B dirty.

The version of ClearClientDirty without a flag has to keep its meaning, so it delegates with false. With false the filter never excludes anything, and the loop assigns IsDirty = false to every parameter, clean ones included, exactly as now. I deliberately do not add an IsDirty check in that loop, because it would change which setters run, and I do not know whether the setter does more than store a value. The null guard sits in the overload with the flag, so a null collection still ends in a NullReferenceException when it arrives through the delegating call.

The pending test would now be needed in three loops: the one in HasDirtyParameters, the one in GetDirtyParameters and the one in ClearClientDirty. Those must agree, because the confirmation only works if clearing excludes the same parameters as collecting. I therefore move the test into a private helper, IsIgnoredAsPending, which is true only when ignorePendingParameters is set and the status is Pending. The first two loops keep their IsDirty check in front of it, so their conditions stay logically the same.

The two-step form has a timing aspect that callers must know about. The filter looks at the status at the moment of clearing, not at the moment of collecting. If A is moved from Valid to Pending between the two calls, for instance by SetAllValidAndDirtyToPending, ClearClientDirty(true) skips it and A stays dirty. Callers who use the filter should clear first or accept that result, so the documentation of the new overload states it.

A second limit follows from having only one flag per parameter. If A changes again after it was collected but before ClearClientDirty(true) runs, the flag is simply still true, and clearing it also drops the newer change. Solving that would need a version counter on Parameter, which is far more than this need justifies. The form that clears while collecting has a much smaller window, so it remains the default, and the new documentation names the limit.

The clone is still taken before the source flag is touched, in both modes. The returned parameters therefore carry the same state whether or not the flags are cleared, provided that Clone copies the flag, which it probably does. The description at the top also has to change, because it says without qualification that GetDirtyParameters consumes the dirty state. It should say that this is the default and how the other mode is completed.

Tests should use the A, B and C collection. They should pin that GetDirtyParameters(true, false) yields one clone twice in a row, that ClearClientDirty(true) then makes GetDirtyParameters(true) return null, and that B is still dirty at that point. Another case should check that GetDirtyParameters(false, false) collects A and B and leaves both dirty. For compatibility, the one-flag GetDirtyParameters must still clear what it collects, and ClearClientDirty without a flag must still clean B as well. A last case should move A to Pending between collecting and clearing, and check that it stays dirty.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that track changed parameters in a ParameterCollection through each
  * parameter's IsDirty flag, with an option to exclude pending ones. GetDirtyParameters both reads
- * and consumes that state: it returns clones of the dirty parameters and clears their flags in the
- * source, so calling it again without new changes gives null. SetAllValidAndDirtyToPending moves
+ * and, by default, consumes that state: it returns clones of the dirty parameters and clears their
+ * flags in the source, so calling it again without new changes gives null. With clearDirtyFlags
+ * false the flags stay set, and ClearClientDirty with the same ignorePendingParameters value clears
+ * them once the collected changes are dealt with. SetAllValidAndDirtyToPending moves
  * changed valid parameters into the pending state, which the ignorePendingParameters overloads can
  * then skip. GetMaskedXmlString gives the attribute-escaped XML text of a collection.
  */
@@ -33,7 +35,7 @@
                 // A parameter counts when it is dirty, unless pending ones are ignored and its
                 // status is Pending. Example: a dirty Pending parameter is skipped with
                 // ignorePendingParameters true and counts with false.
-                if (parameter.IsDirty && !(ignorePendingParameters && parameter.Status == ParameterStatus.Pending))
+                if (parameter.IsDirty && !IsIgnoredAsPending(parameter, ignorePendingParameters))
                 {
                     return true;
                 }
@@ -59,6 +61,20 @@
         /// <returns>The collection that holds the dirty parameter as clones; if no parameter is dirty the method returns null</returns>
         public static ParameterCollection GetDirtyParameters(this ParameterCollection parameterCollection, bool ignorePendingParameters)
         {
+            return parameterCollection.GetDirtyParameters(ignorePendingParameters, true);
+        }
+
+        /// <summary>
+        /// Collects the dirty parameters of the parameterCollection and lets the caller decide
+        /// whether their dirty flag is cleared at once.
+        /// </summary>
+        /// <param name="parameterCollection">Collection to examine.</param>
+        /// <param name="ignorePendingParameters">Flag to exclude pending parameters.</param>
+        /// <param name="clearDirtyFlags">Flag to clear the dirty flag of each collected parameter. With false
+        /// the flags stay set until ClearClientDirty is called, so undelivered changes can be collected again.</param>
+        /// <returns>The collection that holds the dirty parameter as clones; if no parameter is dirty the method returns null</returns>
+        public static ParameterCollection GetDirtyParameters(this ParameterCollection parameterCollection, bool ignorePendingParameters, bool clearDirtyFlags)
+        {
             // The pre-check makes the result null, not an empty collection, when nothing
             // qualifies, so callers must test for null.
             if (!parameterCollection.HasDirtyParameters(ignorePendingParameters))
@@ -71,13 +87,17 @@
             ParameterCollection clone = new ParameterCollection(parameterCollection.Id);
             foreach (Parameter parameter in parameterCollection)
             {
-                if (parameter.IsDirty && !(ignorePendingParameters && parameter.Status == ParameterStatus.Pending))
+                if (parameter.IsDirty && !IsIgnoredAsPending(parameter, ignorePendingParameters))
                 {
                     Parameter p = parameter.Clone();
                     clone.Add(p);
                     // Clearing the source flag marks the change as collected; parameters skipped
-                    // by the pending filter stay dirty for a later call.
-                    parameter.IsDirty = false;
+                    // by the pending filter stay dirty for a later call. Without clearing, the
+                    // collected parameters stay dirty too, until the caller confirms them.
+                    if (clearDirtyFlags)
+                    {
+                        parameter.IsDirty = false;
+                    }
                 }
             }
 
@@ -100,12 +120,31 @@
         /// </summary>
         public static void ClearClientDirty(this ParameterCollection parameterCollection)
         {
+            parameterCollection.ClearClientDirty(false);
+        }
+
+        /// <summary>
+        /// Resets the dirty flag of the parameters without collecting anything. It confirms the
+        /// changes that GetDirtyParameters collected without clearing their flags.
+        /// </summary>
+        /// <remarks>
+        /// The status is tested now, not at collection time: a parameter that became pending in
+        /// between stays dirty when pending ones are excluded. A change made after the collection
+        /// has no flag of its own and is cleared as well.
+        /// </remarks>
+        /// <param name="parameterCollection">Collection to reset.</param>
+        /// <param name="ignorePendingParameters">Flag to exclude pending parameters.</param>
+        public static void ClearClientDirty(this ParameterCollection parameterCollection, bool ignorePendingParameters)
+        {
             if (parameterCollection == null)
                 throw new System.NullReferenceException();
 
             foreach (Parameter parameter in parameterCollection)
             {
-                parameter.IsDirty = false;
+                if (!IsIgnoredAsPending(parameter, ignorePendingParameters))
+                {
+                    parameter.IsDirty = false;
+                }
             }
         }
 
@@ -138,6 +177,18 @@
             string parameterString = new XAttribute("X", parameters.GetXmlString(name)).ToString();
             return parameterString.Substring(3, parameterString.Length - 4);
         }
+
+        /// <summary>
+        /// Tests whether the pending filter excludes the parameter. Collecting and clearing share
+        /// this test so that both exclude the same parameters.
+        /// </summary>
+        /// <param name="parameter">Parameter to examine.</param>
+        /// <param name="ignorePendingParameters">Flag to exclude pending parameters.</param>
+        /// <returns>True if pending parameters are excluded and the parameter is pending.</returns>
+        private static bool IsIgnoredAsPending(Parameter parameter, bool ignorePendingParameters)
+        {
+            return ignorePendingParameters && parameter.Status == ParameterStatus.Pending;
+        }
     }
     #endregion
 }
